The hero enchant panel gives the player no sense of where the target stands. It already has stubs for an enchant level readout and a progress gauge, but both do nothing. The screen shows only the price and the success rate, even though the target's enchant count is right there and is checked against the cap when the button is pressed. The panel should show the target's current enchant level against the maximum and a matching gauge. Once a material is chosen, it should also show the level a successful enchant would reach. Price and rate must stay exactly as they are now.

Today the panel shows two pieces of text that depend on the heroes. The price label is set through SetPrice, and the success-rate description through SetDesc. SetLevel and SetExp are already called in Reset and in the branch of Refresh that runs with no target. Both have empty bodies, so nothing about the target's enchant progress ever reaches the screen. The player only learns that a hero is capped when OnClick_Enchant compares m_destItemInfo.enchant with Common.UNIT_ENCHANT_MAX and pops the "already max" message box. The data for a progress display is already at hand, and so are the call sites. Only the display itself is missing.

I want three things visible. The first is the target's current enchant level out of Common.UNIT_ENCHANT_MAX. The second is a gauge filled to the same ratio. The third is the level a successful enchant would produce. That last one only makes sense once a material is chosen, because only then is an enchant actually on offer. It should be blank when the target is already at the cap.

For the widgets, I follow the pattern m_desc already uses: serialized fields assigned in the inspector. The other widgets are found by path in Reset, and a path that does not exist in the prefab would make transform.Find return null and throw on GetComponent. Inspector fields have no such risk. I add m_labelLevel, m_labelNextLevel and m_spriteExp, and each setter simply does nothing when its field is empty. The panel then keeps working until someone wires the new widgets in the prefab. I update the summary comment so it no longer says that m_desc is the only inspector-assigned widget.

For the gauge I use a UISprite and set fillAmount, clamped with Mathf.Clamp01. UISprite belongs to the same UI library as UILabel, which the file already uses, and Mathf comes from the UnityEngine import that is already there. The clamp matters because the enchant value could in principle sit at or above the maximum. OnClick_Enchant tests with >=, which suggests the code does not treat exceeding it as impossible. Any ratio above one just shows a full bar.

SetLevel keeps its signature (value, max) and writes the level as "+value / max". SetNextLevel is new. It takes the current value, the max and a flag for whether a material is present. It writes "+value+1" only when the flag is set and value is below max. Otherwise it writes an empty string. I pass the enchant value through an explicit (int) cast. The file only shows it being compared with an int constant, so an explicit conversion is the safe way to hand it to an int parameter whatever its exact integral type.

In Refresh, the branch with a target now follows m_destItem.SetItemInfo with SetLevel on the target's enchant count and SetExp with that count divided by Common.UNIT_ENCHANT_MAX as a float. The no-target branch already calls SetLevel(0, max) and SetExp(0). Those calls now actually show "+0 / max" and an empty gauge instead of doing nothing. Reset behaves the same way: it clears m_destItemInfo, calls Refresh, then repeats SetLevel(0, …) and SetExp(0.0f). I also clear the next-level label at the end of Reset, next to those calls, so a freshly reset panel never keeps an old preview.

The material part of Refresh is the other half. With no material it already sets the price and rate to zero, and it now also hides the next-level preview. With a material, it currently runs a six-way if/else chain over dbItem0.Grade for the price and an inline block for the grade-gap rate. I am adding a third output to this branch, so I want its price and rate logic to read as two single calls. I move the chain into a static GetEnchantPrice(grade) built on a switch. Cases 1 through 6 return HERO_EHCHANT_PRICE_1 through HERO_EHCHANT_PRICE_6. The default returns HERO_EHCHANT_PRICE_6, which matches the old final else for any grade not listed: above 6, but also 0 or below. The rate block moves into a static GetEnchantRate(destGrade, srcGrade) with the same arithmetic. It returns 100 when the target grade is at or below the material grade. Otherwise it computes 100 minus 25 per grade of gap, raised to 0 if negative. The explanatory comments move with the logic, so they stay next to the code they describe.

I considered keeping the chain inline and only appending the preview call. But the branch would then mix three concerns in about twenty lines. The helpers also make price and rate something a test can call directly, without building the UI. I also considered a lookup array for the prices. The constants are separate members with an odd shared spelling, and a switch keeps each one named where it is used, with no indexing off by one.

The behaviour of price and rate must not move. Here are two worked cases. A target of grade 5 with a material of grade 3 used to hit the Grade == 5 branch and SetPrice(HERO_EHCHANT_PRICE_5). The gap of 2 gave SetDesc(50). Now GetEnchantPrice(5) returns HERO_EHCHANT_PRICE_5 and GetEnchantRate(5, 3) returns 100 - 50 = 50, so the result is identical. A target of grade 7 with a material of grade 1 used to fall to the final else for HERO_EHCHANT_PRICE_6. The gap of 6 gave 100 - 150 = -50, clamped to 0. The switch default and the clamp give the same pair. m_price is still set only through SetPrice, so OnClick_Enchant still sends the same (ushort)m_price to GAME_HERO_ENCHANTUP_REQ.

As for the new display, suppose the target has enchant 3 and a material is selected. The level label reads "+3 / " followed by Common.UNIT_ENCHANT_MAX, and the gauge fills to 3 over that maximum. The next-level label reads "+4" if 3 is below the maximum and is empty otherwise. Removing the material makes Refresh take the no-material branch, which blanks the preview while the level and gauge stay, since they depend only on the target.

The lookup order does not change inside the material branch. I keep dbItem0's lookup first, then the price, then dbItem1's lookup, then the rate, as before. The new preview call comes last. The existing reliance on a target being present whenever a material is stays as it is, comment included. That ordering is probably still guaranteed by the owning screen clearing the material before it resets this frame, and changing it is not part of this work.

Nothing outside this class needs to change. The owner still calls Reset, Refresh and SetDestItemInfo with the same signatures and gets the same price, rate and request. The helpers are private static, so no name another class relies on changes. The prefab does need the three new fields assigned before the readouts appear. Until then the panel looks and behaves exactly as it does now.

Tests should pin down GetEnchantPrice for grades 1 through 6, one grade above 6 and a grade of 0, checking each against the matching constant. They should pin down GetEnchantRate at gaps of 0, 1, 4 and 5, with the last clamped to 0, and with a material above the target. On the display side, the next-level label should be empty at the cap and when no material is set. The gauge should never report a fill outside the range zero to one.

@@ -1,6 +1,8 @@
 /*
  * Shows the enchant step for a target hero and a material hero, works out the price from the
- * target's grade and a success rate from the grade gap, and sends the enchant request. The target
+ * target's grade and a success rate from the grade gap, and sends the enchant request. It also
+ * shows the target's enchant level against Common.UNIT_ENCHANT_MAX, a gauge filled to the same
+ * ratio and, once a material is chosen, the level a successful enchant would reach. The target
  * comes from SetDestItemInfo. The material is read from GuiSmithyHero.SrcItemInfo on each Refresh,
  * so GuiSmithyHero calls Refresh whenever either one changes.
  */
@@ -16,8 +18,13 @@
 
 	/// <summary>
 	/// Assigned in the inspector; the other widgets are found by path in Reset.
+	/// The level, next level and gauge widgets are also assigned in the inspector and are optional:
+	/// when left empty they are simply not updated.
 	/// </summary>
 	[SerializeField] private UILabel	m_desc				= null;
+	[SerializeField] private UILabel	m_labelLevel		= null;
+	[SerializeField] private UILabel	m_labelNextLevel	= null;
+	[SerializeField] private UISprite	m_spriteExp			= null;
 	private UILabel 					m_labelPrice		= null;
 
 	private int							m_price				= 0;
@@ -39,10 +46,36 @@
 
 	void SetLevel( int value, int max )
 	{
+		if( m_labelLevel == null )
+			return;
+
+		m_labelLevel.text		= string.Format( "+{0} / {1}", value, max );
+	}
+
+	/// <summary>
+	/// Shows the level a successful enchant would reach. Empty when no material is chosen or the
+	/// target is already at the cap.
+	/// </summary>
+	void SetNextLevel( int value, int max, bool show )
+	{
+		if( m_labelNextLevel == null )
+			return;
+
+		if( show == false || value >= max )
+		{
+			m_labelNextLevel.text	= string.Empty;
+			return;
+		}
+
+		m_labelNextLevel.text		= string.Format( "+{0}", value + 1 );
 	}
 	
 	void SetExp( float ratio )
 	{
+		if( m_spriteExp == null )
+			return;
+
+		m_spriteExp.fillAmount		= Mathf.Clamp01( ratio );
 	}
 
 	void SetDesc( int rate )
@@ -56,6 +89,40 @@
 		// m_price is the value OnClick_Enchant later sends.
 		m_price = value;
 		m_labelPrice.text  = string.Format( "{0}", value );
+	}
+
+	/// <summary>
+	/// Price for enchanting a target of the given grade. Grades above 6, and any grade not listed,
+	/// use the grade 6 price.
+	/// </summary>
+	static int GetEnchantPrice( int grade )
+	{
+		switch( grade )
+		{
+		case 1:		return Common.HERO_EHCHANT_PRICE_1;
+		case 2:		return Common.HERO_EHCHANT_PRICE_2;
+		case 3:		return Common.HERO_EHCHANT_PRICE_3;
+		case 4:		return Common.HERO_EHCHANT_PRICE_4;
+		case 5:		return Common.HERO_EHCHANT_PRICE_5;
+		case 6:		return Common.HERO_EHCHANT_PRICE_6;
+		default:	return Common.HERO_EHCHANT_PRICE_6;
+		}
+	}
+
+	/// <summary>
+	/// A material of equal or higher grade gives a rate of 100. Each grade the material sits below
+	/// the target costs 25, clamped at 0. For example, target 5 and material 3 give a gap of 2 and
+	/// a rate of 50; target 6 and material 1 give a gap of 5 and a rate of -25, shown as 0.
+	/// </summary>
+	static int GetEnchantRate( int destGrade, int srcGrade )
+	{
+		if( destGrade <= srcGrade )
+			return 100;
+
+		int gradeGap	= destGrade - srcGrade;
+		int rate		= 100 - ( gradeGap * 25 );
+		if( rate < 0 )	rate = 0;
+		return rate;
 	}
 
 	/// <summary>
@@ -87,6 +154,7 @@
 		SetLevel( 0, Common.UNIT_ENCHANT_MAX );
 		SetExp(0.0f);
 		SetDesc( 0 );
+		SetNextLevel( 0, Common.UNIT_ENCHANT_MAX, false );
 	}
 
 	public void Refresh()
@@ -108,6 +176,10 @@
 			m_itemEmpty.SetActive(false);
 
 			m_destItem.SetItemInfo( m_destItemInfo );
+
+			int enchant		= (int)m_destItemInfo.enchant;
+			SetLevel( enchant, Common.UNIT_ENCHANT_MAX );
+			SetExp( (float)enchant / Common.UNIT_ENCHANT_MAX );
 		}
 
 
@@ -117,36 +189,19 @@
 		{
 			SetPrice(0);
 			SetDesc( 0 );
+			SetNextLevel( 0, Common.UNIT_ENCHANT_MAX, false );
 		}
 		else
 		{
 			// Reads the target's unit, so this branch relies on a target being set whenever a
 			// material is. GuiSmithyHero.Clear clears the material before it resets this frame.
 			TableCharacter.Param dbItem0  = TableMgr.Instance().m_tableCharacter.FindUnit( m_destItemInfo.unitID );
-
-			// Grades above 6 use the grade 6 price.
-			if( dbItem0.Grade == 1  ) 		SetPrice(Common.HERO_EHCHANT_PRICE_1);
-			else if( dbItem0.Grade == 2  )	SetPrice(Common.HERO_EHCHANT_PRICE_2);
-			else if( dbItem0.Grade == 3  )	SetPrice(Common.HERO_EHCHANT_PRICE_3);
-			else if( dbItem0.Grade == 4  )	SetPrice(Common.HERO_EHCHANT_PRICE_4);
-			else if( dbItem0.Grade == 5  )	SetPrice(Common.HERO_EHCHANT_PRICE_5);
-			else if( dbItem0.Grade == 6  )	SetPrice(Common.HERO_EHCHANT_PRICE_6);
-			else							SetPrice(Common.HERO_EHCHANT_PRICE_6);
+			SetPrice( GetEnchantPrice( dbItem0.Grade ) );
 
 			TableCharacter.Param dbItem1  = TableMgr.Instance().m_tableCharacter.FindUnit( srcItemInfo.unitID );
-			// A material of equal or higher grade gives a rate of 100. Each grade the material
-			// sits below the target costs 25, clamped at 0. For example, target 5 and material 3
-			// give a gap of 2 and a rate of 50; target 6 and material 1 give a gap of 5 and a rate
-			// of -25, shown as 0.
-			if( dbItem0.Grade <= dbItem1.Grade )
-				SetDesc(100);
-			else
-			{
-				int gradeGap	= dbItem0.Grade - dbItem1.Grade;
-				int rate		= 100 - ( gradeGap * 25 );
-				if( rate < 0 )	rate = 0;
-				SetDesc( rate );
-			}
+			SetDesc( GetEnchantRate( dbItem0.Grade, dbItem1.Grade ) );
+
+			SetNextLevel( (int)m_destItemInfo.enchant, Common.UNIT_ENCHANT_MAX, true );
 		}
 
 
